The server always binds the loopback ports 443 and 843, and Main ignores its arguments. On a machine where 443 is already taken, or where binding it needs elevated rights, the server cannot start. Nor can two copies run side by side, for example during testing. Main should accept optional "--port N" and "--policy-port N" arguments. The policy file it serves must name whichever server port is in use. If the arguments are invalid, Main should log why and return a non-zero exit code instead of starting. With no arguments, behaviour stays exactly as today.

Right now the two ports are literals in three places. Main builds its TcpListener on IPAddress.Loopback with 443. PolicyListener builds its listener with 843. PolicyWorker writes a policy whose allow-access-from element says to-ports="443". The log lines also spell out "443" and "843" in the text. Main takes a string[] argv and returns int, but it never reads argv and never returns. So there is no way to move the server off a port that is busy or privileged, short of rebuilding it.

The three literals are not independent. The policy only helps if its to-ports matches the port the WebSocket listener really binds. If someone changes one literal and not the other, the player is refused with no clear sign of why. So the port must live in one place that both Main and PolicyWorker read. Copying a new number into each spot is not enough.

I will add two public static fields, ServerPort and PolicyPort. They start from two constants, DefaultServerPort = 443 and DefaultPolicyPort = 843. PolicyListener binds PolicyPort. Main binds ServerPort. PolicyWorker builds the policy string by putting ServerPort into to-ports. PolicyListener runs generically on a pool thread and PolicyWorker runs per client, so neither has a handy way to receive the ports as parameters. A static they both read is the least intrusive route. It also matches how the class already works: everything is static and reached through QueueUserWorkItem lambdas.

For parsing, argv is the obvious input, since Main already has it. I will write a TryParseArguments helper that takes argv and returns both ports through out parameters. It walks argv in pairs: "--port" or "--policy-port" followed by a number. Each port starts at its default, so either option can be omitted. Anything that is not one of those two options is rejected. I prefer an explicit reject over silently skipping it. A typo like "--prot 8443" would otherwise start the server on 443, which is exactly the surprise this change is meant to remove.

Each value must parse as an int in the range 1 to IPEndPoint.MaxPort. Zero is excluded on purpose. TcpListener would accept it and bind an ephemeral port, but the policy would then say to-ports="0", and the player could never find the real port. A trailing option with no value counts as invalid too. I check that case before reading argv[i + 1], so it cannot throw an index exception.

There is one more check, which the two-listener setup makes necessary: the two ports must differ. If both were, say, 8443, the policy listener would start on its pool thread first. Main's own listener would then fail to bind, or the reverse would happen. And a failure on the pool thread inside PolicyListener is not caught anywhere, so it would probably bring the process down with a less helpful message. Rejecting equal ports up front keeps the failure in Main, logged, with exit code 1. The equal-port case also covers a quieter trap. "--port 843" alone collides with the default policy port, and the same check catches it.

Main calls TryParseArguments as its very first step after naming the thread. It does this before the CmtPost and CmtDelete subscriptions, before DMF_Local.Sender.init() and before any listener. On failure it returns 1 and none of that setup runs. On success it assigns the two fields and then queues PolicyListener. That ordering matters. PolicyListener reads PolicyPort only after QueueUserWorkItem hands it over, so it always sees the parsed value. The existing comment about subscriptions being registered before either listener starts stays true.

The helper does the logging for each kind of failure through Common.Log with LogLevel.Error, in the same Chinese wording as the rest of the file. It covers an unknown argument, a missing or out-of-range number, and equal ports. Main then only needs to return. The startup messages become "开始监听本地" + port + "端口…". With the defaults these produce exactly the strings they produce today, so anything matching on the log text sees no change.

Some examples. With no arguments, which is how the test harness starts Main on a background thread with new string[0], the loop does nothing. The ports stay 443 and 843, which differ, so parsing succeeds. Both listeners bind as before, and the policy bytes are the same "<?xml version=\"1.0\"?>…to-ports=\"443\" />…\0" as now. The harness reads the handshake through ReadUntil on the server port, which is still 443, so it keeps working unchanged.

With "--port 8443 --policy-port 8843", Main binds 8443 and the policy listener binds 8843. A "<policy-file-request/>\0" sent to 8843 gets to-ports="8443". Under the present lines the same arguments are ignored: 443 and 843 are bound, and the policy says 443. With "--port abc", int.TryParse fails. TryParseArguments logs that --port needs a port number between 1 and 65535, and Main returns 1. With "--policy-port", the missing-value check fires in the same way.

One caveat belongs in the docs rather than the code. Flash looks for its master policy on 843 by default. If the policy port is moved, the player side probably has to load the policy explicitly from the new port. That is outside this file. The server side can only make sure the policy it serves is correct for the port it listens on.

Comments have to follow. The header block at the top says the policy listener is "on port 843" and clients are accepted "on port 443". The PolicyWorker summary says "the policy for port 443", and the inline comment before the request check says "only to port 443". All of these would become false, so I will reword them to talk about the server port and policy port, giving the defaults. The comments on ReadUntil, SocketWorker and the F# pipeline do not mention ports and need no change.

For tests, I would check several things. TryParseArguments with an empty array yields 443 and 843 and returns true. "--port 8443" alone yields 8443 and 843. "--policy-port 9000 --port 9001" yields the values in either order. Unknown options, "--port 0", "--port 65536", a dangling "--port" and "--port 843" all return false. An end-to-end check would start Main with distinct free ports and send the policy request to the policy port. It would then assert that the reply contains to-ports with the chosen server port and ends in a NUL, and that the WebSocket handshake works against that server port.

Main's signature stays the same, and all existing names keep their meaning. The ports become readable as Program.ServerPort and Program.PolicyPort, so a test can confirm what was bound. The fields are assigned only after a successful parse, so a rejected argument list never leaves them half-updated.

@@ -1,10 +1,12 @@
 /*
- * Runs a loopback server for a Flash-based player. Main routes the WebSocketHandler comment post
- * and delete events to DMF_Local and starts a policy listener on port 843 on a pool thread. It
- * then accepts clients on port 443 forever. Each 443 client gets its own work item, which reads
- * the HTTP upgrade request, takes the pool name from the path and the Sec-WebSocket-Key through an
- * F# Seq pipeline, replies with the 101 handshake and hands the stream to a WebSocketHandler. Each
- * 843 client gets the cross-domain policy XML and is then closed.
+ * Runs a loopback server for a Flash-based player. Main reads the optional "--port N" and
+ * "--policy-port N" arguments, routes the WebSocketHandler comment post and delete events to
+ * DMF_Local and starts a policy listener on the policy port (843 by default) on a pool thread. It
+ * then accepts clients on the server port (443 by default) forever. Each server client gets its
+ * own work item, which reads the HTTP upgrade request, takes the pool name from the path and the
+ * Sec-WebSocket-Key through an F# Seq pipeline, replies with the 101 handshake and hands the
+ * stream to a WebSocketHandler. Each policy client gets the cross-domain policy XML, which names
+ * the server port, and is then closed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,64 @@
 
 public static partial class Program
 {
+    public const int DefaultServerPort = 443;
+
+    public const int DefaultPolicyPort = 843;
+
+    /// <summary>
+    /// Port the WebSocket listener binds on the loopback address. The policy file names this port,
+    /// so the player is only allowed to connect here.
+    /// </summary>
+    public static int ServerPort = DefaultServerPort;
+
+    /// <summary>
+    /// Port the socket-policy listener binds on the loopback address.
+    /// </summary>
+    public static int PolicyPort = DefaultPolicyPort;
+
+    /// <summary>
+    /// Reads "--port N" and "--policy-port N" from the command line. An option left out keeps its
+    /// default. Returns false, after logging why, for an unknown argument, a missing or
+    /// out-of-range port number, or two equal ports.
+    /// </summary>
+    internal static bool TryParseArguments(string[] argv, out int serverPort, out int policyPort)
+    {
+        serverPort = DefaultServerPort;
+        policyPort = DefaultPolicyPort;
+        for (int i = 0; i < argv.Length; i++)
+        {
+            string option = argv[i];
+            if (option != "--port" && option != "--policy-port")
+            {
+                Common.Log(Common.LogLevel.Error, "未知的命令行参数：" + option);
+                return false;
+            }
+            int port;
+            // Port 0 would bind an ephemeral port that the policy file could not name.
+            if (i + 1 >= argv.Length || !int.TryParse(argv[i + 1], out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                Common.Log(Common.LogLevel.Error, "参数 " + option + " 需要 1 到 " + IPEndPoint.MaxPort + " 之间的端口号");
+                return false;
+            }
+            i++;
+            if (option == "--port")
+            {
+                serverPort = port;
+            }
+            else
+            {
+                policyPort = port;
+            }
+        }
+        // Both listeners bind the loopback address, so equal ports would make one of them fail.
+        if (serverPort == policyPort)
+        {
+            Common.Log(Common.LogLevel.Error, "监听端口与策略端口不能相同：" + serverPort);
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Blocks on this pool thread for the life of the process. Each accepted client goes to
     /// PolicyWorker on a separate work item, so a slow client never holds up the accept loop.
@@ -32,9 +92,9 @@
     public static void PolicyListener<T>(T state)
     {
         Thread.CurrentThread.Name = "Policy";
-        TcpListener polListener = new TcpListener(IPAddress.Loopback, 843);
+        TcpListener polListener = new TcpListener(IPAddress.Loopback, PolicyPort);
         polListener.Start();
-        Common.Log(Common.LogLevel.Message, "开始监听本地843端口，监听策略请求");
+        Common.Log(Common.LogLevel.Message, "开始监听本地" + PolicyPort + "端口，监听策略请求");
         while (true)
         {
             TcpClient client = polListener.AcceptTcpClient();
@@ -46,6 +106,16 @@
     public static int Main(string[] argv)
     {
         Thread.CurrentThread.Name = "Main";
+
+        // The ports are settled before anything else starts, so both listeners and every policy
+        // reply see the same values. Bad arguments end the process before any setup.
+        int serverPort, policyPort;
+        if (!TryParseArguments(argv, out serverPort, out policyPort))
+        {
+            return 1;
+        }
+        ServerPort = serverPort;
+        PolicyPort = policyPort;
 
         // Both subscriptions are registered before either listener starts, so handlers created
         // later already have their events routed.
@@ -59,8 +129,8 @@
         DMF_Local.Sender.init();
 
         ThreadPool.QueueUserWorkItem(new WaitCallback(state => PolicyListener(state)));
-        Common.Log(Common.LogLevel.Message, "开始监听本地443端口，等待客户端连接");
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 443);
+        Common.Log(Common.LogLevel.Message, "开始监听本地" + ServerPort + "端口，等待客户端连接");
+        TcpListener listener = new TcpListener(IPAddress.Loopback, ServerPort);
         listener.Start();
         while (true)
         {
@@ -99,8 +169,8 @@
     }
 
     /// <summary>
-    /// Answers the Flash player's socket-policy request with the policy for port 443, then closes
-    /// the client.
+    /// Answers the Flash player's socket-policy request with the policy for ServerPort, then
+    /// closes the client.
     /// </summary>
     public static void PolicyWorker(object state)
     {
@@ -110,10 +180,10 @@
             NetworkStream stream = client.GetStream();
             string request = ReadUntil(stream, "\0");
             // Only an exact match, including the trailing NUL, gets the policy. The NUL-terminated
-            // reply allows any domain, but only to port 443.
+            // reply allows any domain, but only to ServerPort.
             if (request == "<policy-file-request/>\0")
             {
-                byte[] policy = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><cross-domain-policy><allow-access-from domain=\"*\" to-ports=\"443\" /></cross-domain-policy>\0");
+                byte[] policy = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><cross-domain-policy><allow-access-from domain=\"*\" to-ports=\"" + ServerPort + "\" /></cross-domain-policy>\0");
                 stream.Write(policy, 0, policy.Length);
                 Common.Log(Common.LogLevel.Message, "已发送策略文件");
             }
